When the current user's catalog has no outdoor panorama library, the transparent and default background cards in the panorama panel never update. Their highlight keeps whatever state it had, and the transparent card is not hidden where it should be. These two cards should reflect the current background in that case just as they do when a library exists, while the catalog cards still disappear. Otherwise the panel misreports the active background.

`CreateCards` does two jobs: it reconciles the catalog cards with the lots it finds, and it sets the "activeborder" of `transpCard` and `defPano`. The second job does not depend on the catalog, since it reads `RenderSettingsGUI.disableBackground` and `fromCatPano`. Yet when `outDoorPanoramas` is null, the coroutine calls `ClearCards` and then `yield break`, so it never gets as far as the fixed cards. The branch that hides `transpCard` altogether is skipped for the same reason.

Take a null library, `disableBackground` true and no catalog panorama. Today the catalog cards go away and neither fixed card receives an "activeborder" call, so a border left on `defPano` stays there although the background is transparent. With the change, `res` is simply empty, the lot loop does nothing, and the method reaches the border code: in the else branch `transpCard` gets true and `defPano` gets false. If `disableBackground` then goes back to false, the two swap.

I could repeat the border code in the early branch or move it into a helper called from both exits, but the method already copes with an empty result. With no lots, `tmpCards` is empty, the last loop destroys every key in `cards`, and the empty map replaces the old one. That is exactly what `ClearCards` does, so dropping the early exit leaves one path through the method and makes the separate clearing method redundant. Only the search has to be conditional, because there is no library to pass to `FindLotsByLibrary`.

The delicate point is timing. Unity's `Destroy` takes effect at the end of the frame, and until then a destroyed component still compares as non-null. If a catalog panorama's entry is destroyed just before the cards are refreshed, which is probably how its removal goes, running straight on would still see `fromCatPano` as present. With `disableBackground` false, `defPano` would then get `!false && false`, so no border at all. Yielding null for one frame in the no-library case lets the destruction finish, and the same expression gives true. I prefer this to resetting the field wherever an entry is destroyed, because it keeps the change inside this coroutine. The cost is that, without a library, the catalog cards disappear one frame later than they do now. When a library exists, the search and everything after it run as before.

A test should use a catalog whose `outDoorPanoramas` is null and check, after a frame, that exactly one fixed card is highlighted for each value of `disableBackground` when there is no catalog panorama, and that neither is when one exists. It should also destroy the catalog entry and refresh in the same frame, expecting the border to come back. Finally, it should start with some catalog cards present, remove the library and confirm that they are all destroyed and that `cards` ends up empty. The render settings screen also calls `CreateEnvList` on this panel with the same arguments as before; its signature is not touched.

@@ -130,24 +130,27 @@
 
     private IEnumerator CreateCards()
     {
-        // Without an outdoor panorama library every card is removed.
+        if (cards == null)
+        {
+            cards = new Dictionary<GameObject, Lot>();
+        }
+        List<Lot> res = new List<Lot>();
+
         if (UGlobalParameters.CurrentUser.CatalogObject.outDoorPanoramas == null)
         {
-            ClearCards();
-            yield break;
-        }
-        if (cards == null)
-        {
-            cards = new Dictionary<GameObject, Lot>();
-        }
-        List<Lot> res = new List<Lot>();
-
-        // The search callback fills res before the coroutine continues past this yield.
-        yield return UGlobalParameters.CurrentUser.CatalogObject.FindLotsByLibrary(UGlobalParameters.CurrentUser.CatalogObject.outDoorPanoramas,
-        (SearchLotsResult _sRes) =>
-        {
-            res.AddRange(_sRes.lots);
-        });
+            // Without an outdoor panorama library res stays empty, so every catalog card is removed
+            // below. A fromCatPano destroyed in this frame compares as null only after the wait.
+            yield return null;
+        }
+        else
+        {
+            // The search callback fills res before the coroutine continues past this yield.
+            yield return UGlobalParameters.CurrentUser.CatalogObject.FindLotsByLibrary(UGlobalParameters.CurrentUser.CatalogObject.outDoorPanoramas,
+            (SearchLotsResult _sRes) =>
+            {
+                res.AddRange(_sRes.lots);
+            });
+        }
 
         Dictionary<GameObject, Lot> tmpCards = new Dictionary<GameObject, Lot>(); ;
 
@@ -201,6 +204,7 @@
 
         // In the else branch at most one of the transparent and default cards is highlighted,
         // chosen by disableBackground, and neither is highlighted while a catalog panorama exists.
+        // Both cards are updated even when there is no outdoor panorama library.
         if (WWWHelper.IsPelmerel)
         {
             transpCard.gameObject.SetActive(false);
@@ -212,7 +216,8 @@
             defPano.ActivateObjectWithName(new KeyValuePair<string, bool>("activeborder", !RenderSettingsGUI.disableBackground && fromCatPano == null));
         }
 
-        // Old cards not reused in this pass are destroyed before the new map replaces the old one.
+        // Old cards not reused in this pass are destroyed before the new map replaces the old one;
+        // with no lots found that means all of them.
         foreach (var key in cards.Keys)
         {
             if (!tmpCards.ContainsKey(key))
@@ -222,21 +227,6 @@
         }
 
         cards = tmpCards;
-    }
-
-    private void ClearCards()
-    {
-        if (cards == null)
-        {
-            cards = new Dictionary<GameObject, Lot>();
-            return;
-        }
-
-        foreach (var key in cards.Keys)
-        {
-            Destroy(key);
-        }
-        cards = new Dictionary<GameObject, Lot>();
     }
 
     public void UpdatePreviewForGO(GameObject _g)
